Delete and load requests for engine CSV information accept entries that identify nothing: an all-zero id in a delete, or a missing entry or blank plan number in a load. Such an entry cannot lead to the right record or file. Validation should reject the request and say which entry is at fault. Null or empty lists, and well-formed requests, must pass as they do today.

DeleteEngineCsvInformationDto and LoadEngineCsvInformationDto are plain lists with a getter and setter, and neither says anything about what its entries must hold. An id equal to Guid.Empty, a null element in PlanNoDtos or a PlanNo of spaces therefore counts as valid input as far as these types are concerned. That matters most for loading: the optimising client builds its CSV path from the PlanNo of a queue item plus ".csv", so a blank number that reached the queue would yield a file name with no plan in it. The mistake would then show up far from the request that made it.

I want the two request bodies to judge their own entries by implementing IValidatableObject, which comes from the DataAnnotations namespace. A Required attribute on the plan number is the obvious smaller step, but it has two gaps. It does nothing for a null element in the list, and it only takes effect if the validator descends into the collection. Required on a Guid value does not help either, because a Guid is never null and the empty one passes. A check on the containing type covers all three cases and can also report the position of the entry.

Take a load with two entries whose plan numbers are "P-1" and "". Today the type raises no objection. With the check, validation gives one result, "Entry 2 has no plan number.", tied to the member PlanNoDtos[1].PlanNo. The text counts from one for people, while the member name uses the zero-based index for code. A delete holding one real id followed by Guid.Empty likewise passes now, and will give "Entry 2 has no record id." for Ids[1].

I am leaving the lists themselves alone. A null or empty Ids is allowed today and the comment on it says so, so both loops treat a null list as having zero entries and return no results. Repeated plan numbers also stay acceptable, since the same plan might be sent twice on purpose and nothing in the type says otherwise. Every bad entry gets its own result, so a caller can correct them all in one go. What a caller will notice is that one bad entry now fails validation for the whole request, good entries included. The comment on Ids needs to mention the new rule, and so does the opening comment of the file, which speaks about validation only for the record, create and update DTOs.

The framework probably runs this validation on application service input before the method body executes, but it is worth confirming for both operations. Tests should pin down a null list, an empty list and a fully valid list, each giving no results. They should also cover a null element, a whitespace plan number and an empty Guid, each giving exactly one result with the right member name, and two bad entries giving two results in list order.

@@ -2,7 +2,8 @@
  * Read and command shapes for EngineCsvInformation: the full record as returned to callers, plus
  * small request bodies for clearing, resetting, deleting and loading. The record DTO inherits Id
  * and the creation and modification audit fields from AuditedEntityDto<Guid>, and it carries no
- * validation attributes, unlike the create and update DTOs.
+ * validation attributes, unlike the create and update DTOs. The delete and load bodies validate
+ * their own entries and reject any that identify no record or plan.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -70,17 +71,43 @@
         public string IpAddress { get; set; }
     }
 
-    public class DeleteEngineCsvInformationDto
+    public class DeleteEngineCsvInformationDto : IValidatableObject
     {
         /// <summary>
-        /// Nothing in the type requires the list to be non-null or non-empty.
+        /// The list itself may be null or empty, but validation rejects an empty Guid in it.
         /// </summary>
         public List<Guid> Ids { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            for (var i = 0; i < (Ids?.Count ?? 0); i++)
+            {
+                if (Ids[i] == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        $"Entry {i + 1} has no record id.",
+                        new[] { $"{nameof(Ids)}[{i}]" });
+                }
+            }
+        }
     }
 
-    public class LoadEngineCsvInformationDto
+    public class LoadEngineCsvInformationDto : IValidatableObject
     {
         public List<LoadEngineCsvInformationPlanNoDto> PlanNoDtos { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            for (var i = 0; i < (PlanNoDtos?.Count ?? 0); i++)
+            {
+                if (string.IsNullOrWhiteSpace(PlanNoDtos[i]?.PlanNo))
+                {
+                    yield return new ValidationResult(
+                        $"Entry {i + 1} has no plan number.",
+                        new[] { $"{nameof(PlanNoDtos)}[{i}].{nameof(LoadEngineCsvInformationPlanNoDto.PlanNo)}" });
+                }
+            }
+        }
     }
 
     public class LoadEngineCsvInformationPlanNoDto
